Switching the event list to a new sort field and direction at the same time takes two property assignments, and each one re-sorts the whole collection. The list briefly shows an in-between order, and bound views get two full rounds of Move notifications. Callers need a way to change both settings together so the collection re-sorts at most once.

The collection keeps its items ordered by `_sortField` and `_sortDirection`. Each of the `SortField` and `SortDirection` setters returns early when the value is unchanged. Otherwise it stores the new value and calls `Sort()` straight away. `Sort()` builds the target order with LINQ and then calls `base.Move(IndexOf(destinationList[i]), i)` once for every index, so each run raises one Move notification per item. That happens even when an item is already in place. A list view model that owns this collection and wants, for example, "descending by name" has to assign both properties. That gives two complete sorts, and the first one produces an order nobody asked for.

Take three events A, B and C, currently ascending by date. Setting `SortField = EventName` re-sorts them ascending by name. Setting `SortDirection = Descending` then re-sorts them again. That is two passes of three Moves each, six notifications in total, and the UI sees the name-ascending order for a moment. With a combined call that takes the field and the direction, both backing fields change first and `Sort()` runs once. That is three Moves, and the list goes straight to the final order.

I want one public method that takes both values. It returns early when both already match, and otherwise stores both and sorts once. I also want the two property setters to delegate to it, passing the other current value unchanged. That keeps a single code path for "change the ordering and re-sort". It also preserves what the setters do today. Assigning the same field or direction again still returns without sorting, because the combined check then sees both values equal. Assigning a different value still triggers exactly one `Sort()`. Another option is a flag that suspends sorting while several properties change. That would need begin/end pairing and would leave the collection unsorted if a caller forgot the end call. For just two settings, a single method is simpler and cannot be left half-applied.

The edge cases are easy to state. If both arguments equal the current settings, nothing happens and no notifications are raised. If only one of them differs, the result is a single sort, the same as assigning that property alone. Order matters because the `Comparer` property reads `SortField`. So both backing fields must be assigned before `Sort()` runs, so that the comparer and the direction agree. `InsertItem` and the Offset-driven re-sort read the same fields and need no changes. The comment in the header that describes how changing the sort re-sorts should also mention the combined path.

A test should do several things. It should count CollectionChanged Move events when switching field and direction together, and expect one per item rather than two per item. It should check that calling with the current settings raises nothing. Finally, it should confirm that the individual property setters still re-sort on a change and still ignore a repeated value.

@@ -3,7 +3,8 @@
  * Insertion places each new item at its sorted position, ignoring the requested index. It also
  * subscribes to the item's domain event, so an Offset change re-sorts while sorting by date.
  * Changing SortField or SortDirection re-sorts through Move calls, which raise Move notifications
- * rather than a reset. Subscriptions are added and removed in InsertItem, RemoveItem, SetItem and
+ * rather than a reset. SetSortOrder changes both together and re-sorts at most once, avoiding an
+ * intermediate order. Subscriptions are added and removed in InsertItem, RemoveItem, SetItem and
  * ClearItems.
  */
 using System;
@@ -112,12 +113,8 @@
             }
             set
             {
-                if (_sortField == value)
-                    return;
-
-                _sortField = value;
                 // Setting the same field again returns early and does not re-sort.
-                Sort();
+                SetSortOrder(value, _sortDirection);
             }
         }
 
@@ -129,12 +126,22 @@
             }
             set
             {
-                if (_sortDirection == value)
-                    return;
+                SetSortOrder(_sortField, value);
+            }
+        }
 
-                _sortDirection = value;
-                Sort();
-            }
+        /// <summary>
+        /// Changes the sort field and direction together. Returns without sorting when both already
+        /// match; otherwise stores both and re-sorts once.
+        /// </summary>
+        public void SetSortOrder(EventSortField field, EventSortDirection direction)
+        {
+            if (_sortField == field && _sortDirection == direction)
+                return;
+
+            _sortField = field;
+            _sortDirection = direction;
+            Sort();
         }
 
         /// <summary>
